A closed section that is cut at only one place cannot be turned into a solid today. Both halves run between the same two points, so the splitting step sees two candidates for each half and rejects a valid drawing with an error about the edges not being connected. Such sections should split into their two halves, while unclear cuts must still be refused.

For each interval between two neighbouring cut parameters, the present code takes the interval's start and end points and collects every split piece whose own endpoints lie within 1e-6 of them, in either order. It then demands exactly one match. Endpoints alone identify a piece only if no other piece joins the same pair of points, and the comment above the query admits this: a closed section cut once yields two pieces that both match, so the check throws. The geometry is sound there, and the message, which tells the user to redraw the edges, points at a fault that does not exist.

Take a roughly circular closed section of radius 10 around the origin, with parameters 0 to 4, starting at (10, 0) and cut once at parameter 2, which falls at (-10, 0). The first interval looks for a piece joining (10, 0) and (-10, 0). The upper and lower halves both do, so the count is 2 and the exception follows. With the new lines I also take the section's point at parameter 1, about (0, 10). The upper half passes through it, while the nearest point of the lower half is one of its ends, about 14.14 away. One candidate remains. The second interval does the same with parameter 3 and keeps the lower half.

I considered pairing pieces with intervals by their position in the collection. That would rest on the order in which AutoCAD returns them, and the either-order endpoint test suggests the existing code does not want to trust even their direction. Simply taking the first match would be worse, because both intervals could then receive the same half. Picking whichever candidate is nearest to the middle point would always yield an answer, even when neither piece fits. A point on the section strictly inside the interval, tested with the same 1e-6 tolerance, ties the piece to the curve it came from and can still say no.

The middle-point test runs only when more than one piece matches by its ends. An interval that finds a single piece keeps exactly the result it has now, and an interval that finds none still fails. If two candidates also share the middle point, or neither passes through it, the count is still not 1 and the same ArgumentException is thrown with the same text. Direction needs no extra care in this test, since the closest point on a piece does not depend on which way it runs. The comment has to change, because it says that such a pair of pieces makes the check throw.

The visible difference is that BuildSolid, which RailSolidBuilder calls once IsSweepable accepts the sections, can probably carry on with sections that it now refuses at this step. Whether a given drawing produces a single cut depends on how the cut fractions are chosen, which still has to be checked. A test should cut a closed spline at one fraction and pin down two pieces, each passing through its own interval's middle point. A second case with fractions 0.25 and 0.5 should still give three pieces.

@@ -54,12 +54,19 @@
 					Point3d start = section.GetPointAtParameter(bounds[i]);
 					Point3d end = section.GetPointAtParameter(bounds[i + 1]);
 					// A piece fits an interval when its endpoints lie within 1e-6 of the
-					// interval's points in either order. If two pieces join the same pair of
-					// points, as when a closed section is cut once, both match and the check below
-					// throws.
+					// interval's points in either order.
 					List<Curve> matches = pieces.Cast<DBObject>().OfType<Curve>()
 						.Where((Curve c) => c.StartPoint.DistanceTo(start) < 1E-06 && c.EndPoint.DistanceTo(end) < 1E-06 || (c.EndPoint.DistanceTo(start) < 1E-06 && c.StartPoint.DistanceTo(end) < 1E-06))
 						.ToList();
+					if (matches.Count > 1)
+					{
+						// Several pieces can join the same pair of points, as when a closed
+						// section is cut once. The section's point halfway through the interval
+						// tells them apart. If it does not leave exactly one piece, the check
+						// below throws.
+						Point3d middle = section.GetPointAtParameter((bounds[i] + bounds[i + 1]) / 2.0);
+						matches = matches.Where((Curve c) => PassesThrough(c, middle)).ToList();
+					}
 					if (matches.Count != 1)
 					{
 						throw new ArgumentException("الجزء " + (i + 1) + " من الخريطة ليس هندسة مفتوحة واحدة. أعِد رسم الحواف في طبقة SS-EDGE و تأكد من اتصالها عند النقاط الأربع.");
@@ -91,6 +98,15 @@
 					piece.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the piece comes within 1e-6 of the point. The piece is not extended past its
+		/// ends, so for the two halves of a circle only the half that holds the point passes.
+		/// </summary>
+		private static bool PassesThrough(Curve piece, Point3d point)
+		{
+			return piece.GetClosestPointTo(point, false).DistanceTo(point) < 1E-06;
 		}
 
 		/// <summary>
